When someone edits a field of the QHS host mode packet, odd input leaves no useful trail. A Transport or QHS_host_mode value above the range offered for that row is stored silently, text that is not hex fails without saying which field it was meant for, and an edit aimed at a row that does not exist simply vanishes. Please make each of these cases show up in the diagnostic output with the field or row and the value. What gets stored and what gets thrown must stay as it is.

UpdatePacketFromFieldInfo walks the rows by comparing index with an incremented curIndex. Row 0 throws with a message that names Subopcode, so that refusal already explains itself. Rows 1 and 2 pass the text straight to Convert.ToUInt32 with base 16 and assign the result to Transport or QhsHostMode. Nothing follows the last comparison, so any other index leaves the method without a sign that an edit was dropped.

That leaves three quiet cases. The first is a value beyond what the row offers: the rows are built with the strings "0" and "2" for Transport and "0" and "3" for QHS_host_mode, which are most likely the limits the editor shows, yet the assignment never compares against them. The second is text that does not parse, where the exception comes from Convert and knows nothing about the field. The third is the unmatched index. In all three, whoever looks into a wrong packet later has to guess what was typed and where.

I want to report and not to reject. Clamping or throwing on a large value would be tempting, but the comment in the method says outright that an edit of 5 is stored as it is, and sending an out-of-range value on purpose is a plausible thing to do with a vendor command. So the value still goes through and a warning goes out beside it. Wrapping the parse exception in a new one with the field name would also help, but it would change the type that callers may catch; tracing and then rethrowing with a bare throw keeps the same exception. For the output I use Trace from System.Diagnostics, since it is in the standard library and its listeners can be configured by the host program. If the framework has its own log, it would be worth checking whether that should receive these messages instead.

Both editable rows need the same parse, report and compare steps, so they share one private helper that takes the field name, the text and the upper limit. The limits become two constants, and the rows use them too through ToString, which yields the same "2" and "3" as today. Otherwise the warning and the displayed range could drift apart the first time somebody adds a host mode. No lower check is needed, because the parsed value is unsigned and the lower limit is 0.

Take the text "5" on row 2. Today QhsHostMode is assigned 5 and nothing else happens. With the new code it is still assigned 5, and a warning says that the QHS_host_mode value 0x5 is outside 0x0 to 0x3. The text "10" on row 1 is more instructive: it is read as hex, so Transport gets 16 both before and after, but the warning now shows 0x10, which makes the base obvious to someone who meant ten. The text "zz" on row 1 throws a FormatException in both versions; the difference is a preceding warning that names Transport and quotes the text.

A few edges deserve care. A null text converts to 0 with this overload, so it stays a silent, valid 0. An empty string makes Convert throw, and the helper catches every exception type, so that is traced as well. User text is passed as a format argument and never as part of the format string, so braces in it do no harm. Values within the limits produce no output, which keeps normal editing quiet. The comment about the unchecked bound has to change, since a bound is now compared even though it is not enforced.

A test can attach a listener to Trace and pin down both sides: 2 on row 1 and 3 on row 2 give no warning, 3 on row 1 and 4 on row 2 give one each and are still stored, "zz" gives one warning and the same FormatException, and index 3 or -1 gives one warning and leaves the packet alone. It should also check that row 0 still throws its present message.

@@ -5,11 +5,16 @@
  */
 using SELSATRO.Framework;
 using System;
+using System.Diagnostics;
 
 namespace SELSATRO.CYNENIA.BT.Packets
 {
     public class QbceSetQhsHostModeInfo : PacketInfoBase
     {
+        // Highest values offered by the rows. Edits above them are traced, not rejected.
+        private const uint MaxTransport = 2;
+        private const uint MaxQhsHostMode = 3;
+
         public QbceSetQhsHostModeInfo(QbceSetQhsHostMode packet)
             : base(packet)
         {
@@ -38,8 +43,8 @@
             fieldInfoList.Add(new PacketFieldInfo("Subopcode", "HCI_VS_SET_QHS_HOST_MODE", 8, FormatValue(typedPacket.UserFields.Subopcode, 8)));
             // Transport and QHS host mode are described and decoded by helpers nested in the
             // packet's UserFieldsWrapper. The strings 0 to 2 and 0 to 3 are passed alongside them.
-            fieldInfoList.Add(new PacketFieldInfo("Transport", QbceSetQhsHostMode.UserFieldsWrapper.TransportInfo.TransportToDescription(), 8, FormatValue(typedPacket.UserFields.Transport, 8), QbceSetQhsHostMode.UserFieldsWrapper.TransportInfo.TransportToString(QbceSetQhsHostMode.UserFieldsWrapper.TransportInfo.ValueToTransport(typedPacket.UserFields.Transport)), "0", "2", true));
-            fieldInfoList.Add(new PacketFieldInfo("QHS_host_mode", QbceSetQhsHostMode.UserFieldsWrapper.QhsHostModeInfo.QhsHostModeToDescription(), 8, FormatValue(typedPacket.UserFields.QhsHostMode, 8), QbceSetQhsHostMode.UserFieldsWrapper.QhsHostModeInfo.QhsHostModeToString(QbceSetQhsHostMode.UserFieldsWrapper.QhsHostModeInfo.ValueToQhsHostMode(typedPacket.UserFields.QhsHostMode)), "0", "3", true));
+            fieldInfoList.Add(new PacketFieldInfo("Transport", QbceSetQhsHostMode.UserFieldsWrapper.TransportInfo.TransportToDescription(), 8, FormatValue(typedPacket.UserFields.Transport, 8), QbceSetQhsHostMode.UserFieldsWrapper.TransportInfo.TransportToString(QbceSetQhsHostMode.UserFieldsWrapper.TransportInfo.ValueToTransport(typedPacket.UserFields.Transport)), "0", MaxTransport.ToString(), true));
+            fieldInfoList.Add(new PacketFieldInfo("QHS_host_mode", QbceSetQhsHostMode.UserFieldsWrapper.QhsHostModeInfo.QhsHostModeToDescription(), 8, FormatValue(typedPacket.UserFields.QhsHostMode, 8), QbceSetQhsHostMode.UserFieldsWrapper.QhsHostModeInfo.QhsHostModeToString(QbceSetQhsHostMode.UserFieldsWrapper.QhsHostModeInfo.ValueToQhsHostMode(typedPacket.UserFields.QhsHostMode)), "0", MaxQhsHostMode.ToString(), true));
         }
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
@@ -48,13 +53,35 @@
             int curIndex = -1;
 
             // Row 0 throws. Rows 1 and 2 parse hex, so "3" on row 2 sets QhsHostMode to 3. An edit
-            // of 5 is stored as it is, since no bound is checked here.
+            // of 5 is traced as out of range but still stored as it is. Any other row is traced
+            // and ignored.
             if (index == ++curIndex) // Subopcode
                 throw new Exception("Tried to set non-settable field Subopcode");
             else if (index == ++curIndex) // Transport
-                typedPacket.UserFields.Transport = Convert.ToUInt32(value, 16);
+                typedPacket.UserFields.Transport = ParseEditedValue("Transport", value, MaxTransport);
             else if (index == ++curIndex) // QHS_host_mode
-                typedPacket.UserFields.QhsHostMode = Convert.ToUInt32(value, 16);
+                typedPacket.UserFields.QhsHostMode = ParseEditedValue("QHS_host_mode", value, MaxQhsHostMode);
+            else
+                Trace.TraceWarning("{0}: ignored edit of unknown row {1} to \"{2}\"", Name, index, value);
+        }
+        // Parses the hex text of an edit. A failed parse is traced with the field name and rethrown.
+        private uint ParseEditedValue(string fieldName, string value, uint maxValue)
+        {
+            uint parsed;
+            try
+            {
+                parsed = Convert.ToUInt32(value, 16);
+            }
+            catch (Exception)
+            {
+                Trace.TraceWarning("{0}: {1} not changed, \"{2}\" is not a valid hex value", Name, fieldName, value);
+                throw;
+            }
+
+            if (parsed > maxValue)
+                Trace.TraceWarning("{0}: {1} value 0x{2:X} is outside 0x0 to 0x{3:X}", Name, fieldName, parsed, maxValue);
+
+            return parsed;
         }
     }
 }
